When the engine reports an error through the speech tests' Handler, the message vanishes, and Speak just returns null if no audio arrived. A test then fails later, somewhere that says nothing about the cause. Tests should be able to read what the engine reported from the Handler, and Speak should fail at once with the phrase and those messages when no audio arrived.

Handler implements onError with an empty body, so whatever text the engine passes is gone the moment the call returns. Speak creates its own Handler, starts the synthesizer, makes the speech, stops, and returns handler.Audio. That field is only set in onSynthesisResult, so a run that ends in an error and never produces a buffer returns null. The existing comment even says so. The cause and the symptom are therefore separated: the engine may have explained itself, but the only trace left is a null array.

The callers I know of hand the result of Speak straight on, one to a WAV writer and one to SpeechHub.Write, so a null probably surfaces there as an unrelated null failure. Nobody seems to treat null as a meaningful answer, which makes an exception from Speak the better outcome. I could have Speak return null as before and only expose the messages, but its handler is local, so the caller would have no way to reach them. The exception has to carry the text.

For the Handler itself I follow what it already does with Translations: a public read-only list, filled under a lock on that list, since error callbacks may equally come from another thread. Tests that attach their own Handler to a recognizer then get the errors in the same manner as the translations. A small method on Handler turns the list into one line under that same lock, so Speak does not have to know about the locking, and a test can use it in an assertion message as well.

Take Speak("hello world") where the engine calls onError("bad key") and delivers no buffer. Today the result is null and "bad key" is lost. Afterwards an InvalidOperationException says: No audio for "hello world": bad key. With two errors, "bad key" and "closed", the message ends in: bad key; closed. If nothing was reported at all, it ends in: no error was reported, which is useful to know too, because it points at a silent engine rather than a refused request.

The condition is the missing buffer, not the presence of an error. If onSynthesisResult delivers audio and an error also arrives, Speak still returns that last buffer as it does now, because turning such a run into a failure would be a stricter rule than is wanted here. An empty but non-null array is likewise returned unchanged. Audio is still read right after Stop, so timing is no different from today. A test should pin down that onError calls on a Handler are kept in order, that the joined line matches them, and that the line for an empty list is the fixed phrase. Provoking a synthesis without audio depends on the engine stand-in, so whether Speak's exception can be tested directly still has to be checked.

@@ -144,8 +144,14 @@
             synthesizer.Start();
             synthesizer.MakeSpeech(text);
             synthesizer.Stop();
-            // Holds the last buffer onSynthesisResult reported, or null if none arrived.
-            return handler.Audio;
+            // Holds the last buffer onSynthesisResult reported, or null if none arrived. Without a
+            // buffer the test cannot go on, so the engine's own messages are passed on here.
+            byte[] audio = handler.Audio;
+            if (audio == null)
+            {
+                throw new InvalidOperationException("No audio for \"" + text + "\": " + handler.DescribeErrors());
+            }
+            return audio;
         }
 
         /// <summary>Writes PCM followed by a second of silence, in 20 ms pieces as a microphone would.</summary>
@@ -171,6 +177,11 @@
         public class Handler : IEventHandler
         {
             public readonly List<Dictionary<string, string>> Translations = new List<Dictionary<string, string>>();
+            /// <summary>
+            /// Every message onError received, in order of arrival. Lock it while reading if the
+            /// engine may still be running.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
             public byte[] Audio;
 
             public void onTranscribe(string s) { }
@@ -185,7 +196,16 @@
             public void onTranslatePartial(Dictionary<string, string> result, Dictionary<string, string> s) { }
             public void onSynthesisCompleted() { }
             public void onSynthesisResult(byte[] result) { Audio = result; }
-            public void onError(string s) { }
+            public void onError(string s) { lock (Errors) { Errors.Add(s); } }
+
+            /// <summary>The errors so far on one line, for exception and assertion messages.</summary>
+            public string DescribeErrors()
+            {
+                lock (Errors)
+                {
+                    return Errors.Count == 0 ? "no error was reported" : string.Join("; ", Errors);
+                }
+            }
         }
     }
 }
